Almost every handler in the main tree/list window repeats the same lookup: check that `SelectedIndex` lies inside `TabViewModels`, then test the entry's type. The result is four or five levels of nesting. The value-loading dispatch over the six key types is also written out twice, once for the list and once for the tree, so the two can drift apart. `DeleteKeysButton_OnClick` skips the bounds check, so it can throw when no tab is selected.

The handlers should share one tab lookup and one key-loading path, and the delete button should quietly do nothing when there is no valid tab. All other behaviour should stay the same.

Almost every handler here resolves the current tab. Most of them write `_mainViewModel.SelectedIndex >= 0 && _mainViewModel.SelectedIndex < _mainViewModel.TabViewModels.Count` and then `_mainViewModel.TabViewModels[_mainViewModel.SelectedIndex] is ServerTabViewModel serverTabViewModel`, or `HomeTabViewModel` for the favourites list. Alongside that they test the sender type, the selected item and the key. The real work sits four or five braces deep. `KeyListBox_OnKeyDown` and `TextBlock_MouseDown` are the worst cases, and there the interesting conditions are hard to read.

One handler breaks the pattern. `DeleteKeysButton_OnClick` indexes `_mainViewModel.TabViewModels[_mainViewModel.SelectedIndex]` without the bounds check. If `SelectedIndex` is -1 (no selection) or is briefly past the end while a tab is being removed, the indexer throws. It is probably an `ObservableCollection` or a `List`, which would give an `ArgumentOutOfRangeException` from a button click. Every other handler would just do nothing in that state. This inconsistency is a direct result of copying the guard by hand each time.

The second duplication is the key-type dispatch. `KeyListBox_OnSelectionChanged` and `KeyTreeView_OnSelectedItemChanged` both call `UpdateRedisKeyModelTtl` and then choose between `LoadString` (no extra argument) and `LoadHash`, `LoadList`, `LoadSet`, `LoadZSet` and `LoadStream` (each with `true`). The list version holds the comments that explain this; the tree version has none. A new key type, or a change to the string loader's arguments, would have to be made in two places.

I'll add one generic lookup, `TryGetSelectedTab<T>(out T)`, and have every handler use it. It returns false for an index outside `TabViewModels` and for an entry of another type. A tuple or nullable return would also work, but the file already uses pattern variables everywhere. An out parameter fits with `&&` conditions: `TryGetSelectedTab(out ServerTabViewModel serverTabViewModel)` infers `T` from the declared out variable. I constrain `T` to `class` and read the element into an `object` local before `as T`. That way the conversion compiles whatever the declared element type of `TabViewModels` is, and I don't depend on generic pattern matching, which needs a newer language version than the rest of the file appears to use.

The dispatch moves into one static method, `LoadKeyValue(serverTabViewModel, keyModel)`. The comments on the TTL refresh and on strings missing the `true` argument move with it. Both selection handlers call it. Ctrl detection is written three times as `Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)`, so it becomes `IsControlKeyDown()`, and the comment about `KeyEventArgs.Key` reporting only C goes there. The check-all and uncheck-all loops in the list's key handler become `SetAllCheckBoxSelected(listBox, value)`. It still walks `listBox.Items`, so off-screen rows are still included.

With these helpers each handler becomes a short run of early returns. The conditions stay the same as today; only their order changes, and none of the reordered checks has side effects. For example, the list's Ctrl+C used to check `SelectedItem` before the key and now checks the key first. That is only a read, so the result is identical.

Several handlers need care. `KeyTreeView_OnSelectedItemChanged` must still set `e.Handled = true` in every case, including when nothing was loaded. I keep that assignment after the conditional rather than folding it into an early return. `KeyListBox_OnKeyDown` must still return straight after Ctrl+A, so the Escape branch can't run for the same press. It must also still skip both multi-select branches when `MultiSelectCheckBoxVisibility` is false, while Ctrl+C keeps working in that state. `TextBlock_MouseDown` still swallows every click while `LoadingKeyFromRedis` is set, single clicks included. For a double click it still refuses when `Role` is not exactly "master" or when the grid's `Tag` is the bool false. A non-bool Tag still lets the rename through. I merge the role and tag refusals into one condition, since both do exactly `e.Handled = true; return;`.

`KeyTextBox_OnLostFocus` is the other subtle one, because `KeyTextBox_OnKeyDown` calls it with a null `e`. The order must stay: collapse the box, compare the text with `keyModel.Name`, look up the tab only when the text differs, and set `Handled` only when `e` is not null. Only `RedisCommandException` is caught around `RenameKey`, as before. `Selector_OnSelectionChanged` keeps its explicit `_mainViewModel != null` check. This handler can fire during `InitializeComponent`, and I deliberately keep the null check out of the shared helper. A general guard there would quietly change what the other handlers do if the view model were ever missing, and that is not what this task is about.

`FunctionTabControl_OnSelectionChanged` keeps the dashboard cache key built from `RedisModel.Name`, `StaticValue.Separator` and `RuntimeHelpers.GetHashCode`. It also keeps the `DataContext` identity check and the navigation on every selection of index 5. The key text and the lifetime of entries in `Pages` are untouched. Only the guards above them flatten into one condition on sender, `Tag is Frame` and `SelectedIndex != 5`, followed by the tab lookup.

Two examples. First, the delete-keys button clicked while `SelectedIndex` is -1. Today the indexer is called with -1 and throws out of the click handler. With the new lookup, `-1 < 0` makes `TryGetSelectedTab` return false, no `DeleteKeysWindow` is created, and the click does nothing. That is the one difference a user can see, and the task asks for it.

Second, selecting a hash key in the tree on a server tab at index 2. Today the tree handler finds index 2 in range, calls `UpdateRedisKeyModelTtl(hashModel)`, then `LoadHash(hashModel, true)`, and marks the event handled. After the change the lookup returns that same `ServerTabViewModel`, and `LoadKeyValue` makes the same two calls in the same order. The event is still marked handled. A key model that is none of the six types still gets only the TTL refresh.

The doc comments mostly remain true. I extend the delete button's summary to say it does nothing without a valid server tab. I reword the comment that used to sit inside the list dispatch into the helper's summary, so nothing now describes code that has moved. The public static `Pages` dictionary and all handler names referenced from XAML keep their signatures, so the markup bindings and the window's use as the startup URI are unaffected.

A test should pin down the following. The delete button with `SelectedIndex` -1 and with an index equal to `Count` leaves no dialog and raises no exception. For each of the six key types, both the list and the tree call the TTL update followed by the matching loader with the same arguments as today. Ctrl+A on the list checks every item and leaves the Escape path alone. A double click with `Role` "slave" or a `false` Tag is handled without showing the rename box. Return in the rename box still commits through the lost-focus path with a null `e`.

@@ -255,12 +255,77 @@
         
         
         /// <summary>
-        /// Only a server tab gets the delete dialog; Init must run before ShowDialog so that the
-        /// dialog knows which server tab it works on.
+        /// Looks up the tab view model at _mainViewModel.SelectedIndex and returns it when it is of
+        /// the requested type. An index outside TabViewModels, including the -1 that means no
+        /// selection, gives false instead of an exception.
+        /// </summary>
+        private bool TryGetSelectedTab<T>(out T tabViewModel) where T : class
+        {
+            tabViewModel = null;
+            int index = _mainViewModel.SelectedIndex;
+            if (index < 0 || index >= _mainViewModel.TabViewModels.Count)
+            {
+                return false;
+            }
+
+            object tab = _mainViewModel.TabViewModels[index];
+            tabViewModel = tab as T;
+            return tabViewModel != null;
+        }
+
+        /// <summary>
+        /// Shared by the list and the tree. The TTL is refreshed before the value is loaded, for
+        /// every key type; a key model that matches none of the six types below gets only this TTL
+        /// refresh.
+        /// </summary>
+        private static void LoadKeyValue(ServerTabViewModel serverTabViewModel, RedisKeyModel keyModel)
+        {
+            serverTabViewModel.UpdateRedisKeyModelTtl(keyModel);
+            if (keyModel is RedisStringModel stringModel)
+            {
+                // Strings are the only type loaded without the extra true argument that the other
+                // five loaders receive.
+                serverTabViewModel.LoadString(stringModel);
+            }
+            else if (keyModel is RedisHashModel hashModel)
+            {
+                serverTabViewModel.LoadHash(hashModel, true);
+            }
+            else if (keyModel is RedisListModel listModel)
+            {
+                serverTabViewModel.LoadList(listModel, true);
+            }
+            else if (keyModel is RedisSetModel setModel)
+            {
+                serverTabViewModel.LoadSet(setModel, true);
+            }
+            else if (keyModel is RedisZSetModel zSetModel)
+            {
+                serverTabViewModel.LoadZSet(zSetModel, true);
+            }
+            else if (keyModel is RedisStreamModel streamModel)
+            {
+                serverTabViewModel.LoadStream(streamModel, true);
+            }
+        }
+
+        /// <summary>
+        /// Both Ctrl keys are checked by their current state, because KeyEventArgs.Key reports only
+        /// the other key of the combination.
+        /// </summary>
+        private static bool IsControlKeyDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+        }
+
+        /// <summary>
+        /// Only a server tab gets the delete dialog, and nothing happens when no valid tab is
+        /// selected; Init must run before ShowDialog so that the dialog knows which server tab it
+        /// works on.
         /// </summary>
         private void DeleteKeysButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (_mainViewModel.TabViewModels[_mainViewModel.SelectedIndex] is ServerTabViewModel serverTabViewModel)
+            if (TryGetSelectedTab(out ServerTabViewModel serverTabViewModel))
             {
                 var deleteKeysWindow = new DeleteKeysWindow { Owner = this };
                 deleteKeysWindow.Init(serverTabViewModel);
@@ -274,22 +339,18 @@
         /// </summary>
         private void KeySearchBox_OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (_mainViewModel.SelectedIndex >= 0 && _mainViewModel.SelectedIndex < _mainViewModel.TabViewModels.Count)
-            {
-                if (_mainViewModel.TabViewModels[_mainViewModel.SelectedIndex] is ServerTabViewModel serverTabViewModel)
-                {
-                    if (sender is TextBox textBox)
-                    {
-                        if (e.Key == Key.Return)
-                        {
-                            serverTabViewModel.LoadKeys(true, textBox.Text);
-                        }
-                        else if (e.Key == Key.Escape)
-                        {
-                            textBox.Clear();
-                        }
-                    }
-                }
+            if (!(sender is TextBox textBox) || !TryGetSelectedTab(out ServerTabViewModel serverTabViewModel))
+            {
+                return;
+            }
+
+            if (e.Key == Key.Return)
+            {
+                serverTabViewModel.LoadKeys(true, textBox.Text);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                textBox.Clear();
             }
         }
 
@@ -300,60 +361,24 @@
         /// </summary>
         private void KeyListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_mainViewModel.SelectedIndex >= 0 && _mainViewModel.SelectedIndex < _mainViewModel.TabViewModels.Count)
-            {
-                if (_mainViewModel.TabViewModels[_mainViewModel.SelectedIndex] is ServerTabViewModel serverTabViewModel)
-                {
-                    RedisKeyModel keyModel = null;
-                    if (sender is ListBox listBox)
-                    {
-                        if (listBox.SelectedItem is RedisKeyModel model)
-                        {
-                            keyModel = model;
-                        }
-                    }
-                    else if (sender is TreeView treeView)
-                    {
-                        if (treeView.SelectedItem is RedisKeyModel model)
-                        {
-                            keyModel = model;
-                        }
-                    }
-
-                    if (keyModel != null)
-                    {
-                        // The TTL is refreshed before the value is loaded, for every key type; a
-                        // key model that matches none of the six types below gets only this TTL
-                        // refresh.
-                        serverTabViewModel.UpdateRedisKeyModelTtl(keyModel);
-                        if (keyModel is RedisStringModel stringModel)
-                        {
-                            // Strings are the only type loaded without the extra true argument
-                            // that the other five loaders receive.
-                            serverTabViewModel.LoadString(stringModel);
-                        }
-                        else if (keyModel is RedisHashModel hashModel)
-                        {
-                            serverTabViewModel.LoadHash(hashModel, true);
-                        }
-                        else if (keyModel is RedisListModel listModel)
-                        {
-                            serverTabViewModel.LoadList(listModel, true);
-                        }
-                        else if (keyModel is RedisSetModel setModel)
-                        {
-                            serverTabViewModel.LoadSet(setModel, true);
-                        }
-                        else if (keyModel is RedisZSetModel zSetModel)
-                        {
-                            serverTabViewModel.LoadZSet(zSetModel, true);
-                        }
-                        else if (keyModel is RedisStreamModel streamModel)
-                        {
-                            serverTabViewModel.LoadStream(streamModel, true);
-                        }
-                    }
-                }
+            if (!TryGetSelectedTab(out ServerTabViewModel serverTabViewModel))
+            {
+                return;
+            }
+
+            object selectedItem = null;
+            if (sender is ListBox listBox)
+            {
+                selectedItem = listBox.SelectedItem;
+            }
+            else if (sender is TreeView treeView)
+            {
+                selectedItem = treeView.SelectedItem;
+            }
+
+            if (selectedItem is RedisKeyModel keyModel)
+            {
+                LoadKeyValue(serverTabViewModel, keyModel);
             }
         }
 
@@ -364,64 +389,49 @@
         /// </summary>
         private void KeyListBox_OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (sender is ListBox listBox)
-            {
-                if (_mainViewModel.SelectedIndex >= 0 && _mainViewModel.SelectedIndex < _mainViewModel.TabViewModels.Count)
-                {
-                    if (_mainViewModel.TabViewModels[_mainViewModel.SelectedIndex] is ServerTabViewModel serverTabViewModel)
-                    {
-                        if (listBox.SelectedItem is RedisKeyModel keyModel)
-                        {
-                            if (e.Key == Key.C)
-                            {
-                                // Both Ctrl keys are checked by their current state, because
-                                // KeyEventArgs.Key reports only C.
-                                if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-                                {
-                                    Clipboard.SetDataObject(keyModel.StringName);
-                                    e.Handled = true;
-                                }
-                            }
-                        }
-
-                        if (serverTabViewModel.MultiSelectCheckBoxVisibility)
-                        {
-                            if (e.Key == Key.A)
-                            {
-                                if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-                                {
-                                    // Iterates listBox.Items, so every item in the list is
-                                    // checked, including ones scrolled out of view, not only the
-                                    // visible rows.
-                                    foreach (object item in listBox.Items)
-                                    {
-                                        if (item is RedisKeyModel itemModel)
-                                        {
-                                            itemModel.CheckBoxSelected = true;
-                                        }
-                                    }
-
-                                    e.Handled = true;
-                                    // Returning after Ctrl+A keeps the Escape branch below from
-                                    // running for the same key press.
-                                    return;
-                                }
-                            }
-
-                            if (e.Key == Key.Escape)
-                            {
-                                foreach (object item in listBox.Items)
-                                {
-                                    if (item is RedisKeyModel itemModel)
-                                    {
-                                        itemModel.CheckBoxSelected = false;
-                                    }
-                                }
-
-                                e.Handled = true;
-                            }
-                        }
-                    }
+            if (!(sender is ListBox listBox) || !TryGetSelectedTab(out ServerTabViewModel serverTabViewModel))
+            {
+                return;
+            }
+
+            if (e.Key == Key.C && IsControlKeyDown() && listBox.SelectedItem is RedisKeyModel keyModel)
+            {
+                Clipboard.SetDataObject(keyModel.StringName);
+                e.Handled = true;
+            }
+
+            if (!serverTabViewModel.MultiSelectCheckBoxVisibility)
+            {
+                return;
+            }
+
+            if (e.Key == Key.A && IsControlKeyDown())
+            {
+                SetAllCheckBoxSelected(listBox, true);
+                e.Handled = true;
+                // Returning after Ctrl+A keeps the Escape branch below from running for the same
+                // key press.
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                SetAllCheckBoxSelected(listBox, false);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Iterates listBox.Items, so every item in the list is checked or unchecked, including
+        /// ones scrolled out of view, not only the visible rows.
+        /// </summary>
+        private static void SetAllCheckBoxSelected(ListBox listBox, bool selected)
+        {
+            foreach (object item in listBox.Items)
+            {
+                if (item is RedisKeyModel itemModel)
+                {
+                    itemModel.CheckBoxSelected = selected;
                 }
             }
         }
@@ -433,42 +443,10 @@
         /// </summary>
         private void KeyTreeView_OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (sender is KeyTreeView treeView)
-            {
-                if (_mainViewModel.SelectedIndex >= 0 && _mainViewModel.SelectedIndex < _mainViewModel.TabViewModels.Count)
-                {
-                    if (_mainViewModel.TabViewModels[_mainViewModel.SelectedIndex] is ServerTabViewModel serverTabViewModel)
-                    {
-                        if (treeView.SelectedItem is RedisKeyModel keyModel)
-                        {
-                            serverTabViewModel.UpdateRedisKeyModelTtl(keyModel);
-                            if (keyModel is RedisStringModel stringModel)
-                            {
-                                serverTabViewModel.LoadString(stringModel);
-                            }
-                            else if (keyModel is RedisHashModel hashModel)
-                            {
-                                serverTabViewModel.LoadHash(hashModel, true);
-                            }
-                            else if (keyModel is RedisListModel listModel)
-                            {
-                                serverTabViewModel.LoadList(listModel, true);
-                            }
-                            else if (keyModel is RedisSetModel setModel)
-                            {
-                                serverTabViewModel.LoadSet(setModel, true);
-                            }
-                            else if (keyModel is RedisZSetModel zSetModel)
-                            {
-                                serverTabViewModel.LoadZSet(zSetModel, true);
-                            }
-                            else if (keyModel is RedisStreamModel streamModel)
-                            {
-                                serverTabViewModel.LoadStream(streamModel, true);
-                            }
-                        }
-                    }
-                }
+            if (sender is KeyTreeView treeView && treeView.SelectedItem is RedisKeyModel keyModel
+                && TryGetSelectedTab(out ServerTabViewModel serverTabViewModel))
+            {
+                LoadKeyValue(serverTabViewModel, keyModel);
             }
 
             // Marked handled in every case, even when nothing was loaded, so this change does not
@@ -482,19 +460,11 @@
         /// </summary>
         private void KeyTreeView_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (sender is KeyTreeView treeView)
-            {
-                if (treeView.SelectedItem is RedisKeyModel keyModel)
-                {
-                    if (e.Key == Key.C)
-                    {
-                        if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-                        {
-                            Clipboard.SetDataObject(keyModel.StringName);
-                            e.Handled = true;
-                        }
-                    }
-                }
+            if (sender is KeyTreeView treeView && treeView.SelectedItem is RedisKeyModel keyModel
+                && e.Key == Key.C && IsControlKeyDown())
+            {
+                Clipboard.SetDataObject(keyModel.StringName);
+                e.Handled = true;
             }
         }
 
@@ -506,49 +476,39 @@
         /// </summary>
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (sender is Grid grid)
-            {
-                if (_mainViewModel.SelectedIndex >= 0 && _mainViewModel.SelectedIndex < _mainViewModel.TabViewModels.Count)
-                {
-                    if (_mainViewModel.TabViewModels[_mainViewModel.SelectedIndex] is ServerTabViewModel serverTabViewModel)
-                    {
-                        if (serverTabViewModel.LoadingKeyFromRedis)
-                        {
-                            // While keys are loading, every click on a key row is swallowed,
-                            // single clicks included, not only the double click that would start a
-                            // rename.
-                            e.Handled = true;
-                            return;
-                        }
-
-                        if (e.ClickCount >= 2)
-                        {
-                            if (!"master".Equals(serverTabViewModel.Role))
-                            {
-                                e.Handled = true;
-                                return;
-                            }
-
-                            if (grid.Tag is bool b)
-                            {
-                                if (!b)
-                                {
-                                    e.Handled = true;
-                                    return;
-                                }
-                            }
-
-                            // Looks up the element named "TextBox" in the grid's logical tree; if
-                            // none is found the click is left unhandled and no rename starts.
-                            if (LogicalTreeHelper.FindLogicalNode(grid, "TextBox") is TextBox textBox)
-                            {
-                                textBox.Visibility = Visibility.Visible;
-                                Keyboard.Focus(textBox);
-                                e.Handled = true;
-                            }
-                        }
-                    }
-                }
+            if (!(sender is Grid grid) || !TryGetSelectedTab(out ServerTabViewModel serverTabViewModel))
+            {
+                return;
+            }
+
+            if (serverTabViewModel.LoadingKeyFromRedis)
+            {
+                // While keys are loading, every click on a key row is swallowed, single clicks
+                // included, not only the double click that would start a rename.
+                e.Handled = true;
+                return;
+            }
+
+            if (e.ClickCount < 2)
+            {
+                return;
+            }
+
+            // A double click is swallowed without renaming when Role is not exactly "master" or
+            // when the grid's Tag is the bool false.
+            if (!"master".Equals(serverTabViewModel.Role) || (grid.Tag is bool b && !b))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Looks up the element named "TextBox" in the grid's logical tree; if none is found
+            // the click is left unhandled and no rename starts.
+            if (LogicalTreeHelper.FindLogicalNode(grid, "TextBox") is TextBox textBox)
+            {
+                textBox.Visibility = Visibility.Visible;
+                Keyboard.Focus(textBox);
+                e.Handled = true;
             }
         }
 
@@ -573,38 +533,30 @@
         /// </summary>
         private void KeyTextBox_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            if (sender is TextBox textBox)
-            {
-                if (textBox.Tag is RedisKeyModel keyModel)
-                {
-                    textBox.Visibility = Visibility.Collapsed;
-                    string newKeyName = textBox.Text;
-                    if (!newKeyName.Equals(keyModel.Name))
-                    {
-                        if (_mainViewModel.SelectedIndex >= 0 && _mainViewModel.SelectedIndex < _mainViewModel.TabViewModels.Count)
-                        {
-                            if (_mainViewModel.TabViewModels[_mainViewModel.SelectedIndex] is ServerTabViewModel serverTabViewModel)
-                            {
-                                try
-                                {
-                                    // Only RedisCommandException is caught and shown as the
-                                    // notification message; any other exception from RenameKey
-                                    // propagates out of this handler.
-                                    serverTabViewModel.RenameKey(keyModel, newKeyName);
-                                }
-                                catch (StackExchange.Redis.RedisCommandException exception)
-                                {
-                                    _mainViewModel.NotificationMsg = exception.ToString();
-                                }
-                            }
-                        }
-                    }
-
-                    if (e != null)
-                    {
-                        e.Handled = true;
-                    }
+            if (!(sender is TextBox textBox) || !(textBox.Tag is RedisKeyModel keyModel))
+            {
+                return;
+            }
+
+            textBox.Visibility = Visibility.Collapsed;
+            string newKeyName = textBox.Text;
+            if (!newKeyName.Equals(keyModel.Name) && TryGetSelectedTab(out ServerTabViewModel serverTabViewModel))
+            {
+                try
+                {
+                    // Only RedisCommandException is caught and shown as the notification message;
+                    // any other exception from RenameKey propagates out of this handler.
+                    serverTabViewModel.RenameKey(keyModel, newKeyName);
                 }
+                catch (StackExchange.Redis.RedisCommandException exception)
+                {
+                    _mainViewModel.NotificationMsg = exception.ToString();
+                }
+            }
+
+            if (e != null)
+            {
+                e.Handled = true;
             }
         }
 
@@ -633,18 +585,10 @@
         /// </summary>
         private void FavoriteListBox_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (sender is ListBox listBox)
-            {
-                if (listBox.SelectedItem is RedisModel redisModel)
-                {
-                    if (_mainViewModel.SelectedIndex >= 0 && _mainViewModel.SelectedIndex < _mainViewModel.TabViewModels.Count)
-                    {
-                        if (_mainViewModel.TabViewModels[_mainViewModel.SelectedIndex] is HomeTabViewModel homeTabViewModel)
-                        {
-                            homeTabViewModel.ConnectToRedis(redisModel);
-                        }
-                    }
-                }
+            if (sender is ListBox listBox && listBox.SelectedItem is RedisModel redisModel
+                && TryGetSelectedTab(out HomeTabViewModel homeTabViewModel))
+            {
+                homeTabViewModel.ConnectToRedis(redisModel);
             }
         }
 
@@ -654,39 +598,32 @@
         /// </summary>
         private void FunctionTabControl_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (sender is TabControl tabControl)
-            {
-                if (tabControl.Tag is Frame frame)
-                {
-                    if (tabControl.SelectedIndex == 5)
-                    {
-                        if (_mainViewModel.SelectedIndex >= 0 && _mainViewModel.SelectedIndex < _mainViewModel.TabViewModels.Count)
-                        {
-                            if (_mainViewModel.TabViewModels[_mainViewModel.SelectedIndex] is ServerTabViewModel serverTabViewModel)
-                            {
-                                // Dashboard pages are cached per server tab: the key holds the
-                                // connection name and the tab's identity, and a cached page is
-                                // only shown for the tab view model it was built with.
-                                string key = serverTabViewModel.RedisModel.Name + StaticValue.Separator + RuntimeHelpers.GetHashCode(serverTabViewModel) + StaticValue.Separator + "DashboardPage";
-                                // A page is rebuilt when no entry exists or the cached one belongs
-                                // to a different view model; identity hash codes can repeat, so
-                                // the DataContext check is what rules out reuse. For example,
-                                // "local" + Separator + 12345 + Separator + "DashboardPage" maps
-                                // to one page while that tab lives; the entry stays after the tab
-                                // closes.
-                                if (!Pages.ContainsKey(key) || Pages[key].DataContext != serverTabViewModel)
-                                {
-                                    Pages[key] = new DashboardPage(serverTabViewModel);
-                                }
-
-                                // Navigating on every selection of the tab reuses the same page
-                                // instance, so the page keeps its state between visits to the tab.
-                                frame.Navigate(Pages[key]);
-                            }
-                        }
-                    }
-                }
-            }
+            if (!(sender is TabControl tabControl) || !(tabControl.Tag is Frame frame) || tabControl.SelectedIndex != 5)
+            {
+                return;
+            }
+
+            if (!TryGetSelectedTab(out ServerTabViewModel serverTabViewModel))
+            {
+                return;
+            }
+
+            // Dashboard pages are cached per server tab: the key holds the connection name and the
+            // tab's identity, and a cached page is only shown for the tab view model it was built
+            // with.
+            string key = serverTabViewModel.RedisModel.Name + StaticValue.Separator + RuntimeHelpers.GetHashCode(serverTabViewModel) + StaticValue.Separator + "DashboardPage";
+            // A page is rebuilt when no entry exists or the cached one belongs to a different view
+            // model; identity hash codes can repeat, so the DataContext check is what rules out
+            // reuse. For example, "local" + Separator + 12345 + Separator + "DashboardPage" maps to
+            // one page while that tab lives; the entry stays after the tab closes.
+            if (!Pages.ContainsKey(key) || Pages[key].DataContext != serverTabViewModel)
+            {
+                Pages[key] = new DashboardPage(serverTabViewModel);
+            }
+
+            // Navigating on every selection of the tab reuses the same page instance, so the page
+            // keeps its state between visits to the tab.
+            frame.Navigate(Pages[key]);
         }
 
         private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -694,17 +631,16 @@
             // This event can fire while InitializeComponent is still running, before
             // _mainViewModel is assigned, so the null check is needed. Selection changes of the
             // lists and tabs inside a tab bubble up here too and are not a switch of the main tab.
-            if (_mainViewModel != null && e.OriginalSource == sender)
-            {
-                if (_mainViewModel.SelectedIndex >= 0 && _mainViewModel.SelectedIndex < _mainViewModel.TabViewModels.Count)
-                {
-                    if (_mainViewModel.TabViewModels[_mainViewModel.SelectedIndex] is ServerTabViewModel serverTabViewModel)
-                    {
-                        // When the main tab changes to a server tab, that tab's inner function
-                        // tabs go back to the first one.
-                        serverTabViewModel.FunctionTabControlSelectedIndex = 0;
-                    }
-                }
+            if (_mainViewModel == null || e.OriginalSource != sender)
+            {
+                return;
+            }
+
+            if (TryGetSelectedTab(out ServerTabViewModel serverTabViewModel))
+            {
+                // When the main tab changes to a server tab, that tab's inner function tabs go
+                // back to the first one.
+                serverTabViewModel.FunctionTabControlSelectedIndex = 0;
             }
         }
     }
